The change-password dialog gives no feedback while the user types. The rules only appear as a message box after pressing 确定, and only one at a time: an empty entry, then a mismatch, then the strength rule, which the user never sees until a guess fails. This is worst at login, where a weak password forces the change. The dialog should show a line under the fields that updates as either new-password box changes. It should state the rule up front, say what the entry still lacks, flag a mismatch, and confirm when the entry is fine. The checks and messages on 确定 stay exactly as they are.

Today the dialog is three masked text boxes and two buttons, and all validation lives in OnOkClick. That method trims the new password and shows "新密码不能为空！" if it is empty. It then shows "两次输入的密码不一致！" if the trimmed confirmation differs. When SystemInfo.Instance.VerfyPasswordStrength is set and `_strength` does not match, it shows "密码必须包含数字、字母和符号，长度8到18位！". Each failure returns early, so the user learns about one problem per click and nothing at all before the first click.

The strength rule is the real friction. `_strength` needs a digit, an ASCII letter, a character that is neither, and a length from 8 to 18. A user typing `abc12345` gets no hint that anything is wrong. After pressing 确定 they get a message that restates the whole rule without saying which part failed. For `abc12345` the missing part is the symbol. For a 19-character entry with all three kinds it is only the length. The message is the same in both cases.

I want a hint line under the confirmation box that is refreshed on every TextChanged of txtPassword and txtConfirm. The 确定 path must not change. It has to run the same checks in the same order with the same texts, because the dialog's header comment describes exactly that order and callers like the login flow depend on the dialog closing with OK only after a successful save.

To keep the two paths from drifting apart, I move the three new-password checks out of OnOkClick into one static method. It takes the trimmed password and trimmed confirmation and returns the first error text, or null when all pass. OnOkClick then shows whatever that returns and stops. The old-password check stays in front of it in OnOkClick because it needs a database call through MainImpl.CheckPassword, and that does not belong in a per-keystroke hint. The order is still old password, empty, mismatch, strength. The `&&` short-circuit on VerfyPasswordStrength is kept, so SystemInfo is still only read once the first two checks have passed. The comment about `abc12345`, `abc1234!` and the 19-character case moves with the strength check, where it is still true.

The hint itself does not reuse that method's order, on purpose. While typing, the user fills the new password first and the confirmation second. Reporting a mismatch while they are still on the first box would be noise. So the hint goes like this. With an empty password it shows the rule in grey when strength checking is on, and nothing otherwise. If strength checking is on and `_strength` fails, it lists what is missing. Once the strength check passes or is off, an empty confirmation gets a grey prompt to type it again. A non-empty, different confirmation gets a red mismatch note. Otherwise it shows a green line saying the password can be used. The OK messages remain the authority, and the hint is guidance.

For the "what is missing" list I check the same pieces `_strength` is built from: `[0-9]`, `[a-zA-Z]`, `[^a-zA-Z0-9]`, and a length outside 8 to 18. For length I include the current count. I keep `_strength.IsMatch` as the condition that decides whether to show a gap at all, and use the pieces only to describe it. If the pieces ever all pass while the full pattern still fails, the hint falls back to the rule text rather than an empty "还缺少：". That can happen because `.` in the pattern does not match a line break, though a single-line TextBox should not produce one. I use `string.Join` over `ToArray()` so it works on older framework versions too. `System.Collections.Generic` has to be imported for the `List<string>`.

The rule text appears twice in the hint, once up front and once as the fallback, so I make it a constant next to `_strength`. It is deliberately worded without the trailing "！" so it reads as guidance. The OK-path message keeps its original wording character for character.

Take two examples with strength checking on. With `abc12345` in the new box and the confirmation empty, the present code shows nothing until 确定, then the mismatch message. Under the new code the hint reads "还缺少：符号" in red while typing, and 确定 still shows "两次输入的密码不一致！". The empty confirmation is caught second on the OK path, so 确定 actually shows "两次输入的密码不一致！" first, exactly as today. With `abc1234!` and confirmation `abc1234`, the hint reads "两次输入的密码不一致" and 确定 shows "两次输入的密码不一致！". Once the confirmation is completed, the hint turns green.

Layout needs room. The rows sit at 15, 50 and 85 and the buttons at 125 in a 170-high client area, which leaves no space under the last box. I put the hint at x 100, y 110, aligned with the boxes, sized 210 by 32 so a longer gap list can wrap to a second line. Both buttons move to y 150 and the client height grows to 195. The AddRow comment about the row positions stays true because the rows themselves do not move.

When the hint is first filled matters too. Calling SystemInfo from the constructor would tie construction to a configured session. So I refresh the hint in an OnLoad override that calls base first. The TextChanged handlers cover everything after that. UpdateHint catches exceptions and only logs them through LogHelper.Instance.WriteError. A failure while painting a hint should never pop a message box on every keystroke. OnOkClick keeps its own catch that both logs and shows.

There are a few edge cases. Entries are trimmed in the hint just as on OK, so `  abc1234! ` counts as 8 characters and passes. A password of only spaces trims to empty and shows the rule or nothing, which matches OK reporting it as empty. With strength checking off, any non-empty password goes straight to the confirmation stage. RequireOldPassword is unaffected, because it still just toggles the old-password box and its label, and the hint never looks at the old password.

Other code that needs checking: FrmUpdatePassword derives from this form and probably sets RequireOldPassword. If it overrides OnLoad it should still call the base, and if it places controls of its own relative to the old 170-pixel height, those positions need a look. The login flow only sets UserId and UserName and shows the dialog, so it needs nothing. The existing login test cancels the dialog and reads UserId, which does not touch any of this.

A test should pin down that the 确定 path still produces the same message for each failing case and in the same order: empty first, then mismatch, then strength. It should also check the hint text for `abc12345` ("还缺少：符号"), for a 19-character all-kinds entry (the length gap with "当前19位"), and for a mismatch. Finally, it should confirm that with strength checking off a short password goes straight to the confirmation prompt.

The header comment at the top of the file describes the OK-path order. That order stays true, so I only append a sentence about the live hint rather than rewriting it.

@@ -3,9 +3,12 @@
  * password when required, a non-empty new password, a matching confirmation and, if SystemInfo
  * asks for it, the strength pattern. Only then is the password saved, the session's stored value
  * refreshed when the user is the logged-in one, and the dialog closed with OK. Any failed check
- * shows a message and leaves the dialog open for correction.
+ * shows a message and leaves the dialog open for correction. While the user types, a hint line
+ * under the fields shows what the new password still lacks or whether the two entries differ;
+ * it only guides, and the checks on OK stay as described above.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -27,10 +30,19 @@
         /// </summary>
         private static readonly Regex _strength = new Regex(@"^(?=.*[0-9])(?=.*[a-zA-Z])(?=.*[^a-zA-Z0-9]).{8,18}$");
 
+        /// <summary>
+        /// 输入时提示的强度规则说明
+        /// </summary>
+        private const string StrengthRule = "密码须包含数字、字母和符号，长度8到18位";
+
         protected TextBox txtOldPassword = new TextBox();
         protected TextBox txtPassword = new TextBox();
         protected TextBox txtConfirm = new TextBox();
         private Label lblOldPassword = new Label();
+        /// <summary>
+        /// 输入时的即时提示：新密码还缺什么、两次输入是否一致
+        /// </summary>
+        private Label lblHint = new Label();
         private Button btnOk = new Button();
         private Button btnCancel = new Button();
 
@@ -55,15 +67,22 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(320, 170);
+            ClientSize = new Size(320, 195);
             AddRow(lblOldPassword, "原密码：", txtOldPassword, 15);
             AddRow(new Label(), "新密码：", txtPassword, 50);
             AddRow(new Label(), "确认密码：", txtConfirm, 85);
+            // The hint line sits under the confirmation box, aligned with the boxes, and is
+            // refreshed whenever either new-password entry changes.
+            lblHint.Location = new Point(100, 110);
+            lblHint.Size = new Size(210, 32);
+            Controls.Add(lblHint);
+            txtPassword.TextChanged += OnNewPasswordChanged;
+            txtConfirm.TextChanged += OnNewPasswordChanged;
             btnOk.Text = "确定";
-            btnOk.Location = new Point(130, 125);
+            btnOk.Location = new Point(130, 150);
             btnOk.Click += OnOkClick;
             btnCancel.Text = "取消";
-            btnCancel.Location = new Point(220, 125);
+            btnCancel.Location = new Point(220, 150);
             btnCancel.DialogResult = DialogResult.Cancel;
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
@@ -86,6 +105,17 @@
             Controls.Add(box);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateHint();
+        }
+
+        private void OnNewPasswordChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
         private void OnOkClick(object sender, EventArgs e)
         {
             try
@@ -98,21 +128,10 @@
                 // Both entries are trimmed before they are compared and saved, so leading or
                 // trailing spaces never become part of the password.
                 string password = txtPassword.Text.Trim();
-                if (string.IsNullOrEmpty(password))
-                {
-                    MessageUtil.Show("新密码不能为空！");
-                    return;
-                }
-                if (password != txtConfirm.Text.Trim())
-                {
-                    MessageUtil.Show("两次输入的密码不一致！");
-                    return;
-                }
-                // For example, abc12345 fails because it has no symbol, abc1234! passes with 8
-                // characters, and a 19-character entry fails on length.
-                if (SystemInfo.Instance.VerfyPasswordStrength && !_strength.IsMatch(password))
-                {
-                    MessageUtil.Show("密码必须包含数字、字母和符号，长度8到18位！");
+                string error = CheckNewPassword(password, txtConfirm.Text.Trim());
+                if (error != null)
+                {
+                    MessageUtil.Show(error);
                     return;
                 }
                 if (!MainImpl.UpdatePassword(UserId, password))
@@ -138,5 +157,95 @@
                 MessageUtil.Show(ex);
             }
         }
+
+        /// <summary>
+        /// 按确定时对新密码的检查（原密码除外），返回第一条错误信息，全部通过时返回 null
+        /// </summary>
+        private static string CheckNewPassword(string password, string confirm)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return "新密码不能为空！";
+            }
+            if (password != confirm)
+            {
+                return "两次输入的密码不一致！";
+            }
+            // For example, abc12345 fails because it has no symbol, abc1234! passes with 8
+            // characters, and a 19-character entry fails on length.
+            if (SystemInfo.Instance.VerfyPasswordStrength && !_strength.IsMatch(password))
+            {
+                return "密码必须包含数字、字母和符号，长度8到18位！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 列出新密码相对强度规则还缺少的部分，与 _strength 的各个条件一一对应
+        /// </summary>
+        private static List<string> GetStrengthGaps(string password)
+        {
+            List<string> gaps = new List<string>();
+            if (!Regex.IsMatch(password, "[0-9]"))
+            {
+                gaps.Add("数字");
+            }
+            if (!Regex.IsMatch(password, "[a-zA-Z]"))
+            {
+                gaps.Add("字母");
+            }
+            if (!Regex.IsMatch(password, "[^a-zA-Z0-9]"))
+            {
+                gaps.Add("符号");
+            }
+            if (password.Length < 8 || password.Length > 18)
+            {
+                gaps.Add("长度8到18位（当前" + password.Length + "位）");
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// 根据当前输入刷新提示行：先看强度，再看确认密码
+        /// </summary>
+        private void UpdateHint()
+        {
+            try
+            {
+                string password = txtPassword.Text.Trim();
+                string confirm = txtConfirm.Text.Trim();
+                bool strength = SystemInfo.Instance.VerfyPasswordStrength;
+                lblHint.ForeColor = Color.Red;
+                if (string.IsNullOrEmpty(password))
+                {
+                    // Nothing typed yet: show the rule up front instead of an error.
+                    lblHint.ForeColor = SystemColors.GrayText;
+                    lblHint.Text = strength ? StrengthRule : "";
+                }
+                else if (strength && !_strength.IsMatch(password))
+                {
+                    List<string> gaps = GetStrengthGaps(password);
+                    lblHint.Text = gaps.Count > 0 ? "还缺少：" + string.Join("、", gaps.ToArray()) : StrengthRule;
+                }
+                else if (string.IsNullOrEmpty(confirm))
+                {
+                    lblHint.ForeColor = SystemColors.GrayText;
+                    lblHint.Text = "请再次输入新密码";
+                }
+                else if (password != confirm)
+                {
+                    lblHint.Text = "两次输入的密码不一致";
+                }
+                else
+                {
+                    lblHint.ForeColor = Color.Green;
+                    lblHint.Text = "新密码可以使用";
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.WriteError(ex);
+            }
+        }
     }
 }
